The static helpers that pull "Result" or "Results" out of a data-service reply handle only the happy path. An empty reply, malformed JSON or a JSON value that is not an object fails with a bare cast or null-reference error that says nothing about the reply. A "Results" holding one string instead of an array, or JSON null, throws. A "Result" holding an object or array fails with an unhelpful cast error.

Bad replies should fail with one clear format error that names the key and quotes the reply. A single value or null under "Results" should be accepted.

Both ExtractResult and ExtractResults start the same way. They run the reply through JsonConvert.DeserializeObject, cast the outcome to IDictionary<string, JToken>, check ContainsKey and read the entry. ExtractResult reads it with Value<string>() and ExtractResults with Values<string>().ToArray(). The doc comment says plainly that text which is not a JSON object "fails the cast and throws", so the current code leaves this case unhandled. These helpers read replies from Query, which is a remote call. The platform brokers feed Query's answer straight into ExtractResult, and some of them then call Replace on it. A malformed or unexpected reply from the server therefore fails deep inside a helper, with an error that gives no hint of what arrived.

The ways it fails today are varied and unhelpful. An empty reply probably makes DeserializeObject return null. The cast to an interface lets null through, and data.ContainsKey then throws a NullReferenceException. A null reply throws an ArgumentNullException from the JSON library. A reply like "ok" in quotes, or an array, deserializes to something that is not a dictionary, and the cast throws InvalidCastException. Text that is not JSON at all throws whatever the reader raises. None of these names the key the caller wanted, and none quotes what came back. That is exactly what someone needs in order to tell a server-side problem from a client-side one.

Inside a well-formed object there are more gaps. In ExtractResult, a "Result" holding an object or an array makes Value<string>() throw a cast error. In ExtractResults, a "Results" holding a single string, or JSON null, reaches JToken.Values<T>() on a JValue, which throws an InvalidOperationException about child values. A one-element list that a server chose to flatten is a plausible reply, and so is an explicit null meaning "nothing". Neither should blow up when a missing key already quietly gives null.

My plan is one private static helper, used by both extractors, that turns the reply text into a JObject or throws a FormatException. It rejects a null or whitespace reply up front. It wraps any JsonException from DeserializeObject, which covers both reader and serialization errors, keeping the original as the inner exception. It rejects any result that is not a JObject. Each message starts with "Expected a JSON object holding" plus the quoted key, followed by the reason and, where there is text, the reply itself.

I keep JsonConvert.DeserializeObject rather than switching to JToken.Parse or JObject.Parse. DeserializeObject honours any global JsonConvert.DefaultSettings the program may set, such as date parsing, while JToken.Parse ignores them. Keeping the same entry point means a valid reply yields the same tokens and so the same strings as today. For an object reply, DeserializeObject produces a JObject, and JObject implements the IDictionary the code cast to before. Using JObject directly therefore changes nothing for good input. It also lets me call TryGetValue and do one lookup instead of ContainsKey plus the indexer.

For the not-an-object message I say only that the reply is not a JSON object. I do not try to name its shape. DeserializeObject with no target type probably hands back plain CLR values such as a string or a long for primitive replies, and JTokens only for containers, so any type name would be inconsistent.

FormatException is the right type here. It lives in System, which the file already imports, and it says what went wrong: the input text does not have the expected shape. I considered raising an UpdateFault through UpdateFault.Throw as the service wrappers do. These helpers are static, though, and run on text the caller already holds. They are not talking to the service. Dressing a parse problem as a service fault would blur the line the wrappers draw between remote faults and local ones.

In ExtractResult, a missing key still gives null, and so does JSON null, which Value<string>() already turned into null today. I now return early for JTokenType.Null so the intent is explicit. If the value is not a JValue, meaning an object or array, I throw a FormatException saying the key should hold a single value and naming the token type. Otherwise I call the same value.Value<string>() as before, so numbers, booleans and dates convert exactly as they do now. For example, {"Result":42} still gives "42".

In ExtractResults, a missing key or JSON null gives null. A lone JValue becomes a one-element array built with the same Value<string>() conversion. A JArray goes through the same Values<string>().ToArray() call as today, so existing array replies give identical arrays, including null entries for JSON nulls inside the array. If any item in the array is not a JValue, I throw a FormatException first. Today such an item would surface mid-enumeration as an InvalidCastException. Anything else under the key, meaning an object, throws a FormatException naming its type.

Two examples show the difference. An empty string passed to ExtractResult today probably ends in a NullReferenceException with no context. Afterwards it throws a FormatException reading: Expected a JSON object holding "Result" but the reply was empty. The reply {"Results":"a"} passed to ExtractResults today throws an InvalidOperationException from Values on a JValue. Afterwards it returns an array containing just "a".

Two more examples. The reply {"Result":["a"]} passed to ExtractResult today throws a cast error. Afterwards it throws a FormatException whose message is Expected "Result" to hold a single value but it holds a JSON Array, followed by the reply text. The ordinary reply {"Result":"ok"} gives "ok" both before and after, and {"Results":["a","b"]} gives ["a","b"] both before and after.

Callers are affected only where they failed already. The platform brokers call ExtractResult with "Result", and some of them then call Replace. For well-formed replies they get the same string. For broken replies they get a FormatException instead of a cast or null-reference error. A missing key still returns null, and a caller that calls Replace on that will still fail as it does today. That is the existing contract and not what this work is about. Signatures and default keys stay unchanged.

Several comments have to change. The ExtractResult doc comment claims non-object text "fails the cast and throws", which becomes false, so I rewrite it to list what yields null and what throws. The ExtractResults comment gains the single-value and null cases. The file header describes the two helpers and should mention how they report a bad reply. The new helper gets its own summary.

Tests should cover a null reply, an empty reply and a whitespace-only reply, each giving a FormatException. Malformed JSON should give a FormatException whose inner exception is a JsonException. The replies "\"ok\"" and "[1]" should each give a FormatException. An object or array under "Result" should throw, as should an object under "Results" or a nested array inside it. A string, JSON null and a missing key under "Results" should give a one-element array, null and null respectively. The existing happy-path outputs should stay unchanged, including the number-to-string conversion.

@@ -5,7 +5,8 @@
  * configured endpoint. Each wrapper logs the failure and then either re-raises a remote
  * UpdateFault with a new reason and no stack traces, or wraps any other exception with its
  * inner-exception messages and stack traces. Two static helpers pull a single string or a string
- * array out of a JSON object reply.
+ * array out of a JSON object reply, and report a reply of the wrong shape as a FormatException that
+ * names the wanted key and quotes the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +58,76 @@
 
         /// <summary>
         /// Parses the text as a JSON object and returns the value under resultKey as a string, or
-        /// null when the key is absent; for example {"Result":"ok"} gives "ok". Text that is not a
-        /// JSON object fails the cast and throws.
+        /// null when the key is absent or holds JSON null; for example {"Result":"ok"} gives "ok"
+        /// and {"Result":42} gives "42". Text that is empty, is not valid JSON or is not a JSON
+        /// object, and a value that is itself an object or an array, throw a FormatException whose
+        /// message names the key and quotes the reply.
         /// </summary>
         public static string ExtractResult(string jsonResult, string resultKey = "Result")
         {
-            var data = (IDictionary<string, JToken>)JsonConvert.DeserializeObject(jsonResult);
-            if (!data.ContainsKey(resultKey))
+            var data = ParseReply(jsonResult, resultKey);
+            JToken value;
+            if (!data.TryGetValue(resultKey, out value) || value.Type == JTokenType.Null)
                 return null;
-            return data[resultKey].Value<string>();
-        }
-
-        /// <summary>
-        /// Same as ExtractResult but reads an array: {"Results":["a","b"]} gives ["a","b"], and a
-        /// missing key gives null.
+            if (!(value is JValue))
+                throw new FormatException(
+                    $"Expected \"{resultKey}\" to hold a single value but it holds a JSON {value.Type}: {jsonResult}");
+            return value.Value<string>();
+        }
+
+        /// <summary>
+        /// Same as ExtractResult but reads an array: {"Results":["a","b"]} gives ["a","b"], a
+        /// missing key or JSON null gives null, and a lone value such as {"Results":"a"} gives the
+        /// one-element array ["a"]. An object in place of the array, or an array item that is
+        /// itself an object or an array, throws a FormatException as ExtractResult does.
         /// </summary>
         public static string[] ExtractResults(string jsonResult, string resultKey = "Results")
         {
-            var data = (IDictionary<string, JToken>)JsonConvert.DeserializeObject(jsonResult);
-            if (!data.ContainsKey(resultKey))
+            var data = ParseReply(jsonResult, resultKey);
+            JToken value;
+            if (!data.TryGetValue(resultKey, out value) || value.Type == JTokenType.Null)
                 return null;
-            return data[resultKey].Values<string>().ToArray();
+            if (value is JValue)
+                return new[] { value.Value<string>() };
+
+            var items = value as JArray;
+            if (items == null)
+                throw new FormatException(
+                    $"Expected \"{resultKey}\" to hold an array but it holds a JSON {value.Type}: {jsonResult}");
+            if (items.Any(item => !(item is JValue)))
+                throw new FormatException(
+                    $"Expected \"{resultKey}\" to hold an array of single values: {jsonResult}");
+            return items.Values<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads a reply for the extract helpers as a JSON object. An empty reply, text that is not
+        /// valid JSON and JSON that is not an object each throw a FormatException naming the key
+        /// the caller wanted and quoting the reply, so a bad reply can be told apart from a
+        /// missing key.
+        /// </summary>
+        private static JObject ParseReply(string jsonResult, string resultKey)
+        {
+            if (String.IsNullOrWhiteSpace(jsonResult))
+                throw new FormatException(
+                    $"Expected a JSON object holding \"{resultKey}\" but the reply was empty");
+
+            object parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(jsonResult);
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException(
+                    $"Expected a JSON object holding \"{resultKey}\" but the reply is not valid JSON: {jsonResult}", e);
+            }
+
+            var data = parsed as JObject;
+            if (data == null)
+                throw new FormatException(
+                    $"Expected a JSON object holding \"{resultKey}\" but the reply is not a JSON object: {jsonResult}");
+            return data;
         }
 
         /// <summary>
